SpawnItem in ItemContainer repeats itself. The special handling of riggs models is written out once for champions and again for skins, the four resource-based item types each spell out their own load, and the result passes through two object variables, one of which is called a character even when it holds a weapon or a boost. Tuning a size or height means finding every copy. Each rule should be stated once and the method should read as a short sequence. Every item type must keep its current model, scale, height, idle animation and error message.

SpawnItem does three jobs in one body: it decides which model belongs to a profile, decides how large and how high that model sits, and puts it on the anchor. The decisions live in a switch over profile.Type, and the rest follows it. Nothing here gives a wrong result today. The trouble is that the same rules are written several times, so a tweak to one of them can easily reach one copy and miss another.

The clearest case is the champion and skin pair. Both branches set scale to CHARACTER_SCALE, cast the profile, compare ChampionOwner with Enums.ChampionType.riggs, and on a match overwrite both yOffset and scale. The only real differences are the profile class and the ObjectDisplayer method that spawns the model. If someone retunes the riggs rule for champions and overlooks the skin branch, a riggs skin stands at a different size or height from its own champion, and nothing in the code points that out.

The second repetition is in the resource-backed types. Weapon, Boost, SoftCurrency and Augment each call ObmeLorResources.Instance.Load with a path and cast the result to GameObject. They store it in customObject, and a separate block after the switch instantiates it into characterObj. So a reader has to follow two variables across the whole switch to learn that only one of them matters in the end, and that characterObj may well be a weapon.

I want one variable, itemObj, which every supported branch fills with an object that is already in the scene. The character branches get that from ObjectDisplayer, as they do now. The other four get it from a private method, SpawnPrefab, which takes the resource path, loads the prefab and instantiates it at the anchor position with identity rotation. The intermediate block after the switch then has no purpose and goes away.

SpawnPrefab has to keep the present behaviour for a missing resource. Today a failed load or cast leaves customObject null, the instantiate block is skipped, characterObj stays null, and the method finishes quietly. I keep that by returning null when the prefab is null, which leaves itemObj null and skips the placement. I add no error message for that case, because this work is about structure, and a new log line would be something people notice at runtime.

For the riggs rule I add GetCharacterPlacement, which takes the owner and hands back scale and yOffset through out parameters. I prefer that to two separate lookups because the two values belong together: the current code always changes both in the same if block. Out parameters also let the branches write straight into the locals that already hold the defaults, without a small type whose only use would be to carry two floats a few lines.

I also consider merging the Champion and CharacterSkin cases into one branch. That looks tempting, but the profiles are cast to different classes and go to different spawn methods, so a merged branch would need a second type test inside it. Whether the two profile classes share a base that exposes ChampionOwner would still have to be checked. Passing just the owner avoids the question and leaves each case three short statements and a break.

A table from entity type to folder is the other option, for Boost, SoftCurrency and Augment, since all three append profile.IconName to a path. I leave it out. Weapon uses WeaponPrefabName instead, so the table would need an exception at once, and the switch with literal paths is easy to search. With SpawnPrefab in place, each of those cases is a single statement plus its break, which is about as small as a table row.

The offset can become simpler as well. Every assignment to yOffset builds a Vector3 with zero in x and z, so only the height carries information. I hold it as a float and build the vector once, where it is added to localPosition. Weapons then assign WEAPON_OFFSET directly and the default is plain DEFAULT_OFFSET. The addition still happens after ObjectDisplayer.CenterGameObject, which matters, because the lift is meant to be relative to the centered position.

A riggs skin shows that the values hold. Under the present lines it starts from the defaults of 0.7 and 0.4, takes CHARACTER_SCALE, then matches the riggs test and ends with scale 0.3 and an offset vector of (0, 0.7, 0). Under the new lines GetCharacterPlacement sees the riggs owner and returns 0.3 and 0.7, and the placement adds (0, 0.7, 0). For any other owner it returns CHARACTER_SCALE and DEFAULT_OFFSET, which is what the branches leave in place today when the comparison fails.

A boost never touches the placement rule. Today its prefab loads from the Boosts folder by icon name, is instantiated after the switch, and keeps 0.7 and 0.4, so a prefab at scale 1 ends at 0.7 and is lifted by 0.4. With SpawnPrefab the same path is loaded and the same instantiate call runs, only inside the case. No other work sits between the two steps for a boost, so the order of load, instantiate, anchor reset, parenting and centering is the same.

The weapon case has one small reordering: the model is now instantiated before yOffset is assigned, where previously the assignment came between load and instantiation. Assigning a local has no effect on the model, so the result is identical. In the character cases the owner is still read before the spawn call, so a profile whose type does not match its class still fails at the ChampionOwner access, before anything has been spawned.

At the tail, the idle animation lookup sits three levels deep in the placement code. I move the lookup, its null check and the PlayAnimation call into PlayIdleAnimation, and keep the type condition in SpawnItem so it stays clear which items animate. A model without an AnimationComponent is still accepted silently. The comment in the default case speaks of both objects staying null, which stops being true with a single variable, so it needs new wording, while the logged text stays as it is.

The signature of SpawnItem does not move and the new methods are private, so callers should need no attention. A test worth having spawns a riggs champion and a riggs skin and checks that both get the 0.3 factor and the 0.7 lift after centering, then repeats that with another owner. It should also cover a weapon and a boost for their offsets, a path with no prefab behind it, and an unsupported type, where the anchor must gain no child and the error must still be logged.

@@ -67,38 +67,27 @@
 
     public void SpawnItem(BaseProfile profile)
     {
-        GameObject customObject = null;
-        GameObject characterObj = null;
+        GameObject itemObj = null;
 
         // Example: a riggs champion ends with scale 0.3 and offset 0.7, while a boost keeps 0.7
         // and 0.4.
         var scale = DEFAULT_SCALE;
-        var yOffset = new Vector3(0.0f, DEFAULT_OFFSET, 0.0f);
+        var yOffset = DEFAULT_OFFSET;
 
         switch (profile.Type)
         {
             case Enums.EntityType.Champion:
                 {
-                    scale = CHARACTER_SCALE;
                     ChampionProfile championProfile = profile as ChampionProfile;
-                    if (championProfile.ChampionOwner == Enums.ChampionType.riggs)
-                    {
-                        yOffset = new Vector3(0.0f, RIGGS_OFFSET, 0.0f);
-                        scale = RIGGS_SCALE;
-                    }
-                    characterObj = ObjectDisplayer.SpawnCharacterGameObject(championProfile);
+                    GetCharacterPlacement(championProfile.ChampionOwner, out scale, out yOffset);
+                    itemObj = ObjectDisplayer.SpawnCharacterGameObject(championProfile);
                     break;
                 }
             case Enums.EntityType.CharacterSkin:
                 {
-                    scale = CHARACTER_SCALE;
                     SkinProfile skinProfile = profile as SkinProfile;
-                    if (skinProfile.ChampionOwner == Enums.ChampionType.riggs)
-                    {
-                        yOffset = new Vector3(0.0f, RIGGS_OFFSET, 0.0f);
-                        scale = RIGGS_SCALE;
-                    }
-                    characterObj = ObjectDisplayer.SpawnSkinGameObject(skinProfile);
+                    GetCharacterPlacement(skinProfile.ChampionOwner, out scale, out yOffset);
+                    itemObj = ObjectDisplayer.SpawnSkinGameObject(skinProfile);
                     break;
                 }
             case Enums.EntityType.Weapon:
@@ -106,67 +95,92 @@
                     // Weapon prefabs come from "Weapons/" plus the weapon prefab name, while the
                     // other non-character types load by the profile's icon name from GUI menu
                     // folders.
-                    customObject = ObmeLorResources.Instance.Load("Weapons/" + (profile as WeaponProfile).WeaponPrefabName) as GameObject;
-                    yOffset = new Vector3(0.0f, WEAPON_OFFSET, 0.0f);
+                    itemObj = SpawnPrefab("Weapons/" + (profile as WeaponProfile).WeaponPrefabName);
+                    yOffset = WEAPON_OFFSET;
                     break;
                 }
             case Enums.EntityType.Boost:
                 {
-                    customObject = ObmeLorResources.Instance.Load("GUI/MenuObjects/Boosts/" + profile.IconName) as GameObject;
+                    itemObj = SpawnPrefab("GUI/MenuObjects/Boosts/" + profile.IconName);
                     break;
                 }
             case Enums.EntityType.SoftCurrency:
                 {
-                    customObject = ObmeLorResources.Instance.Load("GUI/MenuObjects/" + profile.IconName) as GameObject;
+                    itemObj = SpawnPrefab("GUI/MenuObjects/" + profile.IconName);
                     break;
                 }
             case Enums.EntityType.Augment:
                 {
-                    customObject = ObmeLorResources.Instance.Load("GUI/MenuObjects/Augments/" + profile.IconName) as GameObject;
+                    itemObj = SpawnPrefab("GUI/MenuObjects/Augments/" + profile.IconName);
                     break;
                 }
             default:
                 {
-                    // On an unsupported type both objects stay null, so nothing is spawned after
-                    // the error is logged.
+                    // On an unsupported type the item object stays null, so nothing is spawned
+                    // after the error is logged.
                     Logger.Error("Item Container type is not supported: " + profile.Type);
                     break;
                 }
         }
 
-        if (customObject != null)
-        {
-            // Only prefabs loaded from resources are instantiated here; character objects already
-            // come spawned from ObjectDisplayer.
-            characterObj = Instantiate(customObject, _itemAnchorTransform.position, Quaternion.identity) as GameObject;
-        }
-
-        if (characterObj != null)
+        if (itemObj != null)
         {
             // Resetting the anchor's rotation first means the item faces the same way each time it
             // is spawned.
             _itemAnchorTransform.localRotation = Quaternion.identity;
 
-            characterObj.transform.parent = _itemAnchorTransform;
-            characterObj.transform.localPosition = Vector3.zero;
-            characterObj.transform.localRotation = Quaternion.identity;
+            itemObj.transform.parent = _itemAnchorTransform;
+            itemObj.transform.localPosition = Vector3.zero;
+            itemObj.transform.localRotation = Quaternion.identity;
             // This multiplies the model's own scale, so a prefab at scale 1 becomes 0.7 under the
             // default.
-            characterObj.transform.localScale *= scale;
+            itemObj.transform.localScale *= scale;
 
-            ObjectDisplayer.CenterGameObject(characterObj);
+            ObjectDisplayer.CenterGameObject(itemObj);
             // The offset is added after centering, so it lifts the model relative to its centered
             // position rather than the anchor.
-            characterObj.transform.localPosition += yOffset;
+            itemObj.transform.localPosition += new Vector3(0.0f, yOffset, 0.0f);
 
             if (profile.Type == Enums.EntityType.CharacterSkin || profile.Type == Enums.EntityType.Champion)
             {
-                AnimationComponent animComponent = characterObj.GetComponentInChildren<AnimationComponent>();
-                if (animComponent != null)
-                {
-                    animComponent.PlayAnimation(Enums.AnimationType.Idle, -1, false);
-                }
+                PlayIdleAnimation(itemObj);
             }
         }
     }
+
+    /// <summary>
+    /// Gives the scale and height offset shared by champions and their skins.
+    /// </summary>
+    private static void GetCharacterPlacement(Enums.ChampionType owner, out float scale, out float yOffset)
+    {
+        var isRiggs = owner == Enums.ChampionType.riggs;
+        scale = isRiggs ? RIGGS_SCALE : CHARACTER_SCALE;
+        yOffset = isRiggs ? RIGGS_OFFSET : DEFAULT_OFFSET;
+    }
+
+    /// <summary>
+    /// Loads a prefab from resources and instantiates it at the anchor, or returns null when there is no such prefab.
+    /// Character objects do not pass through here; they already come spawned from ObjectDisplayer.
+    /// </summary>
+    private GameObject SpawnPrefab(string path)
+    {
+        var prefab = ObmeLorResources.Instance.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            return null;
+        }
+        return Instantiate(prefab, _itemAnchorTransform.position, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Starts the idle animation if the model has an AnimationComponent; other models are left as they are.
+    /// </summary>
+    private static void PlayIdleAnimation(GameObject characterObj)
+    {
+        AnimationComponent animComponent = characterObj.GetComponentInChildren<AnimationComponent>();
+        if (animComponent != null)
+        {
+            animComponent.PlayAnimation(Enums.AnimationType.Idle, -1, false);
+        }
+    }
 }
